The checks in the multi-line text box that match a click or a cursor index to a wrapped line are written as negated comparisons, so their exact bounds are hard to read. State them directly, with caret placement unchanged, so future caret fixes are safer.

Both loops over TextData.TextLines skip a line by negating the condition they want: in the click case, !(y > Line.Offset.Y) || !(y < Line.Offset.Y + lineSpacing). To learn whether a boundary belongs to the line, I have to undo two negations in my head. The prefix loop has the same habit: it continues on !(lineWidth > x), although the interesting case is the prefix that is wider. It also starts subSection as the full Line.Text, a value that is overwritten on the first pass and never read.

I want each condition to say what it tests. The two line filters keep their early continue, because that keeps the nesting shallow, but use the opposite operators. In the prefix loop, the wider prefix becomes the positive branch that sets coords and returns, and the substring goes straight into MeasureString. Sharing one line-finding helper is tempting, but one loop matches a vertical pixel range and the other an index range with different bounds, so a helper would hide the very thing I want visible.

The bounds have to survive exactly. With a line at offset 10 and a lineSpacing of 22, y = 10 and y = 32 are both skipped today and still are, while y = 20 is accepted. For the index loop, a line with StartIndex 5 and four characters accepts 9 and skips 10, before and after; both ends stay inclusive, so a shared boundary still goes to the earlier line. Flipping the operators would differ only for NaN, which layout offsets probably never hold.

Tests should pin those edges, plus the prefix loop: widths 0, 7, 14 with x = 10 give index 2, a negative x gives index 0 within the line, and an x equal to the full width finds no wider prefix, so the loop ends without returning. The forms that use this control work through cText, SetText and ReadOnly, so nothing changes for them.

@@ -462,7 +462,7 @@
 
 			foreach (var Line in TextData.TextLines)
 			{
-				if (!(y > Line.Offset.Y) || !(y < Line.Offset.Y + lineSpacing))
+				if (y <= Line.Offset.Y || y >= Line.Offset.Y + lineSpacing)
 					continue; // skip to next line until the correct line is found
 
 				// A click past the end of a line puts the caret at the end of that line.
@@ -473,19 +473,17 @@
 					return Line.StartIndex + Line.Text.Length;
 				}
 
-				var subSection = Line.Text;
 				// Grows the prefix one character at a time and stops at the first prefix wider
 				// than the click. For example, with widths 0, 7, 14 and x = 10, it returns index
 				// 2.
 				for (var c = 0; c <= Line.Text.Length; c++)
 				{
-					subSection = Line.Text.Substring(0, c);
-					lineWidth = TextData.cFont.GetFont.MeasureString(subSection).X;
-					if (!(lineWidth > x))
-						continue;
-
-					coords = new Vector2(Line.Offset.X + lineWidth, Line.Offset.Y);
-					return Line.StartIndex + c;
+					lineWidth = TextData.cFont.GetFont.MeasureString(Line.Text.Substring(0, c)).X;
+					if (lineWidth > x)
+					{
+						coords = new Vector2(Line.Offset.X + lineWidth, Line.Offset.Y);
+						return Line.StartIndex + c;
+					}
 				}
 			}
 
@@ -513,7 +511,7 @@
 			{
 				// An index that falls on the boundary between two lines matches the earlier line,
 				// so the caret sits at its end.
-				if (!(cursorPos >= Line.StartIndex) || !(cursorPos <= Line.StartIndex + Line.Text.Length))
+				if (cursorPos < Line.StartIndex || cursorPos > Line.StartIndex + Line.Text.Length)
 					continue;
 				var subSection = Line.Text.Substring(0, cursorPos - Line.StartIndex);
 				var subWidth = TextData.cFont.GetFont.MeasureString(subSection).X;
